The tests for TelletiaUiRect check only a few of its nine anchors. Most of them, including LowerLeft, MiddleLeft and UpperCenter, are never checked, with or without autoAlign. A mistake in the left, centre or bottom placement could go unnoticed. Every anchor should be checked at its expected screen position with a non-zero offset, both aligned and unaligned, so the UI placement is fully covered.

Many GUI components in this project place themselves through a TelletiaUiRect: a size, an anchor offset and a TextAnchor. The rect's uiRect turns these into a screen position. With autoAlign on, the rect is pulled back inside the screen at its corner, edge or centre. With autoAlign off, the anchor point plus the offset becomes the upper-left corner. The existing anchor checks probably cover only a handful of anchors. The component tests mostly use UpperLeft, and a few use MiddleLeft, MiddleRight or LowerLeft indirectly. Several branches of the anchor computation are therefore checked by no test at all.

A table-driven case is the natural fit: one [Theory] with nine InlineData rows, one per TextAnchor. Each row gives the aligned and the unaligned corner. Extending the existing Fact with more asserts would also work. But a long run of sequential asserts stops at the first failure and hides which anchor broke. A Theory reports every anchor separately, and xUnit is already what the file runs on. The new rows sit beside the existing Fact rather than replacing it, so no check is dropped.

The setup uses a screen of 800x600, a rect of 100x50 and an offset of (5, 5). I pick a positive offset on purpose. A zero offset would not show whether the offset is added before or after the alignment, and a negative one only repeats what the LowerRight case already exercises. Under autoAlign, the rect keeps the offset and subtracts all of the size for a right or lower anchor, and half of it for a centre anchor.

Two examples show the arithmetic. For LowerCenter the aligned x is (800 - 100) / 2 + 5 = 355 and the aligned y is 600 - 50 + 5 = 555. For UpperRight the aligned corner is 800 - 100 + 5 = 705 and y = 5. Unaligned, the same anchors give the bare anchor point plus the offset: (405, 605) for LowerCenter and (805, 5) for UpperRight. All of such a rect lies off screen, which is what autoAlign exists to prevent. UpperLeft is the degenerate row, where both modes give (5, 5). I keep it in the table so that the offset is still checked where no alignment applies.

The width and height must stay 100 and 50 in every row, because neither mode should resize the rect. The shared AssertRect helper checks that too. The test sets the resolution itself instead of relying on whatever Player.Reset leaves behind, as the neighbouring tests do. autoAlign is flipped on the same instance after the first assert, so one rect proves both modes. The rect is a plain object rather than a component, so no frame has to run. The expected values are written as float literals so that xUnit binds the InlineData arguments straight to the float parameters.

@@ -153,6 +153,28 @@
 		// centred at x -50.
 		AssertRect(0, 25, 100, 50, TelletiaUiRect.getFitRect(new Vector2(2, 1), new Rect(0, 0, 100, 100)));
 		AssertRect(-50, 0, 200, 100, TelletiaUiRect.getFillRect(new Vector2(2, 1), new Rect(0, 0, 100, 100)));
+	}
+
+	// Every anchor, with an offset of (5, 5) on 800x600. Aligned, the 100x50 rect is pulled
+	// inside the screen at its corner, edge or centre. Unaligned, the anchor point plus the
+	// offset is its upper-left corner.
+	[Theory]
+	[InlineData(TextAnchor.UpperLeft, 5f, 5f, 5f, 5f)]
+	[InlineData(TextAnchor.UpperCenter, 355f, 5f, 405f, 5f)]
+	[InlineData(TextAnchor.UpperRight, 705f, 5f, 805f, 5f)]
+	[InlineData(TextAnchor.MiddleLeft, 5f, 280f, 5f, 305f)]
+	[InlineData(TextAnchor.MiddleCenter, 355f, 280f, 405f, 305f)]
+	[InlineData(TextAnchor.MiddleRight, 705f, 280f, 805f, 305f)]
+	[InlineData(TextAnchor.LowerLeft, 5f, 555f, 5f, 605f)]
+	[InlineData(TextAnchor.LowerCenter, 355f, 555f, 405f, 605f)]
+	[InlineData(TextAnchor.LowerRight, 705f, 555f, 805f, 605f)]
+	public void UiRectEveryAnchor(TextAnchor anchor, float x, float y, float freeX, float freeY)
+	{
+		Screen.SetResolution(800, 600, true);
+		TelletiaUiRect r = new TelletiaUiRect { size = new Vector2(100, 50), anchorOffset = new Vector2(5, 5), uiAnchor = anchor };
+		AssertRect(x, y, 100, 50, r.uiRect);
+		r.autoAlign = false;
+		AssertRect(freeX, freeY, 100, 50, r.uiRect);
 	}
 
 	[Fact]
